When the player's melee attack lands, the damage it sends carries a direction taken only from how far the attack collider moved since the previous frame. If the collider is still at that moment, the direction is zero and the target gets no hint of where the blow came from. A hit before the first frame update is measured from the world origin, and one right after turning around reports the turn as the swing. Every hit should carry a usable direction: the recent swing when there is one, otherwise away from the player. Hits from a clearly moving collider must keep their present direction.

The attack handler builds a Damage and fills LinearVelocity from a single subtraction: the attack collider's current position minus lastAttackerPos, normalized and converted to a Box2D vector. lastAttackerPos is written once, at the very end of Process, and it begins life as Vector2.zero. So the whole notion of which way a blow travels rests on one stored point, and on that point being both recent and meaningful.

The first weakness is a collider that has not moved since that point was stored. The subtraction gives a zero vector, and Unity's normalized returns zero for a zero vector instead of failing, so the hit goes out with no direction at all. Nothing in the handler notices. What the receiver does with it depends on the responder, but it probably uses the vector to push or orient something, and zero is the one value it cannot use for that.

The second is the starting value. The field's own comment admits that a hit before the first Process measures from (0,0). With the collider at (12,3), the present lines send roughly (0.97,0.24), which only says where the player stands in the level. The third is turning around: UpdateAttackColliderScale is handed a new facing, the collider presumably flips to the other side of the body, and a hit that lands before the next stored position reads that flip as a swing.

All three share a cause. The code has one sample and no idea whether it is trustworthy. What I want is a short memory of positions, a rule for when a displacement is big enough to count, a way to discard the memory when it no longer describes the current swing, and something sensible to fall back on.

For the memory I use a small private nested class, AttackTrail, holding the last three positions in a ring. TryGetDirection walks from the newest sample backwards and returns the first displacement of at least 0.01 units. Starting from the newest matters: when the collider has clearly moved since the last Process, the answer is exactly what the old subtraction gives, because the same two points are used. Averaging the samples would smooth the direction but would change every ordinary hit, and those ought to stay as they are.

Take the ordinary case: the collider at (2,1), the last stored position (1,1). The present lines compute (1,0), and normalizing leaves it there. Under the new lines the newest sample is (1,1), the displacement has length 1, well over the threshold, and the result is again (1,0). The conversion through UtilB2D.ToB2Vec2 is untouched, so the receiver sees the same value.

Now the still case. The collider is at (2,1), every stored position is also (2,1), and the body is at (2,0), as might happen with an upward attack held in place. Today the handler sends (0,0). With the trail giving no answer, GetAttackDirection looks at the offset from the body to the collider, which is (0,1), and sends that. The target is hit away from the player, which is the natural reading of a blow that has stopped moving.

I considered falling straight back to facing, since that is simpler. It would be wrong for attacks above or below the player, because a held upward attack would push its target sideways. The offset from MainBody covers front, up and down without the handler knowing which attack state is active. Facing remains as the last resort for the odd case where the collider sits within 0.01 of the body. For it I rotate (1,0) by Rotaion, the same way PlayerStateAttackStockLandFront turns its own attack vector.

Another option is to record positions relative to the body, so that running or falling never counts as part of the swing. It is tempting, but it would alter the direction of every hit made on the move, and a running hit that pushes along the run may well be what the enemies are tuned for. I keep world positions.

Turning needs explicit handling precisely because the memory is longer than before. If the collider rests after a turn, walking back through older samples would reach one from the other side of the body. So UpdateAttackColliderScale compares the facing it receives with the one it last saw and clears the trail only when they differ; clearing on every call would throw the history away if it is called repeatedly with the same facing. For an upward attack at (2.5,2) flipping to (1.5,2) around a body at (2,1), the present lines send (-1,0). With the trail cleared, the offset gives about (-0.45,0.89), mostly upward.

The facing field starts at the enum's default value. If the first facing that arrives is different, the trail is cleared while it is probably still empty, which costs nothing, so I do not need a separate flag saying whether a facing has been seen. The trail itself is created by a field initializer, so it exists before any callback can reach it, and an empty trail simply fails to answer. That removes the world-origin case: a hit with the collider at (12,3) and the body at (11,3) sends (1,0).

The threshold does change one small thing that a receiver could notice. A collider creeping by 0.005 units in one frame gives a full unit direction today; under the new lines that sample is skipped and older ones are tried, so slow but steady motion still counts once it adds up to 0.01. If it does not add up within three samples, the offset from the body decides. I prefer that to letting tiny jitter point a blow in an arbitrary direction.

A sudden relocation of the player, such as a warp, is still recorded like any other movement. A resting collider could reach back across it for up to three Process calls, where the old code could do so only until the next store. Attacking that soon after a warp is probably not possible, but it should be checked. I do not guess at a maximum step length, because I have no firm figure for the fastest legitimate swing.

Tests should pin down the moving case with equal results, the still collider giving the offset from the body, a hit before any Process, a turn discarding older samples, and the facing fallback when collider and body coincide. A sub-threshold creep that becomes large enough across two samples is worth a case too, as is filling the ring past three entries so the wraparound is exercised. The comments on the handler, Process and the old field all describe the single stored position, so each has to be rewritten alongside the behaviour.

@@ -164,6 +164,75 @@
     }
 
     public LastDamageInfo LastDamage;
+
+    /// <summary>
+    /// Remembers where the attack collider was at the end of the last few Process calls, so that a
+    /// hit can tell which way the swing was going. It is a ring buffer: once full, each new position
+    /// overwrites the oldest one.
+    /// </summary>
+    private class AttackTrail
+    {
+        /// <summary>
+        /// Number of positions kept.
+        /// </summary>
+        const int Capacity = 3;
+
+        /// <summary>
+        /// A vector shorter than this is too small to give a direction.
+        /// </summary>
+        const float MinDistance = 0.01f;
+
+        readonly Vector2[] positions = new Vector2[Capacity];
+        int next = 0;
+        int count = 0;
+
+        public void Clear()
+        {
+            next = 0;
+            count = 0;
+        }
+
+        public void Push(Vector2 position)
+        {
+            positions[next] = position;
+            next = (next + 1) % Capacity;
+            count = Mathf.Min(count + 1, Capacity);
+        }
+
+        /// <summary>
+        /// Looks from the newest position back to the oldest and uses the first one that is far
+        /// enough from current. Returns false when the trail is empty or the collider stood still.
+        /// </summary>
+        public bool TryGetDirection(Vector2 current, out Vector2 direction)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                var past = positions[(next - i + Capacity) % Capacity];
+                if (TryNormalize(current - past, out direction))
+                {
+                    return true;
+                }
+            }
+
+            direction = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Normalizes v, or returns false with a zero direction when v is shorter than MinDistance.
+        /// </summary>
+        public static bool TryNormalize(Vector2 v, out Vector2 direction)
+        {
+            if (v.sqrMagnitude < MinDistance * MinDistance)
+            {
+                direction = Vector2.zero;
+                return false;
+            }
+
+            direction = v.normalized;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Categories the player passes through: ENEMY, ENEMY_ATK and FLOAT_OBJ combined.
@@ -496,10 +565,34 @@
     #endregion
 
     /// <summary>
+    /// Unit vector for the blow being dealt now. The recent movement of the attack collider comes
+    /// first. For example, a collider at (2,1) whose last stored position is (1,1) gives (1,0). A
+    /// collider that stood still gives the direction from the body to the collider instead, and
+    /// facing is used only when those two positions coincide.
+    /// </summary>
+    Vector2 GetAttackDirection()
+    {
+        Vector2 attackerPos = AttackerObject.transform.position;
+        Vector2 direction;
+
+        if (attackTrail.TryGetDirection(attackerPos, out direction))
+        {
+            return direction;
+        }
+
+        Vector2 bodyPos = MainBody.transform.position;
+        if (AttackTrail.TryNormalize(attackerPos - bodyPos, out direction))
+        {
+            return direction;
+        }
+
+        // (1,0) is the front direction of the attack states, turned by the renderer's rotation.
+        return Rotaion * Vector3.right;
+    }
+
+    /// <summary>
     /// Builds a size-SS Damage from this player and passes it to the hit object; the response is
-    /// discarded. The direction is how far the attack collider moved since the last Process. For
-    /// example, a collider at (2,1) with lastAttackerPos at (1,1) gives (1,0), which is normalized
-    /// and converted to a Box2D vector.
+    /// discarded. The direction comes from GetAttackDirection and is converted to a Box2D vector.
     /// </summary>
     void PlayerOnAttackEvent(b2Contact contact, IDamageResponder responder)
     {
@@ -508,9 +601,8 @@
         damage.Attacker = this;
         damage.Size = Stock.Size.SS;
 
-        //前回からの位置のベクトルを求める
-        var v = new Vector2(AttackerObject.transform.position.x, AttackerObject.transform.position.y) - lastAttackerPos;
-        damage.LinearVelocity = UtilB2D.ToB2Vec2(v.normalized);
+        //攻撃の向きのベクトルを求める
+        damage.LinearVelocity = UtilB2D.ToB2Vec2(GetAttackDirection());
 
         Damage.Response res;
 
@@ -612,8 +704,8 @@
 
     /// <summary>
     /// UpdateDuckFrame runs before base.Process so the footing manager drops through platforms
-    /// based on this frame's duck state. lastAttackerPos is stored last, so a later hit event
-    /// measures movement from here.
+    /// based on this frame's duck state. The attack collider's position is added to attackTrail
+    /// last, so a later hit event measures movement from here.
     /// </summary>
     public override void Process()
     {
@@ -633,7 +725,7 @@
 
         damageState.UpdateState();
 
-        lastAttackerPos = AttackerObject.transform.position;
+        attackTrail.Push(AttackerObject.transform.position);
     }
 
     /// <summary>
@@ -723,11 +815,18 @@
     }
 
     /// <summary>
-    /// Also turns the stock root to face dir.
+    /// Also turns the stock root to face dir. When the facing changes, the positions recorded on
+    /// the other side are dropped so that the turn is not taken for a swing.
     /// </summary>
     protected override void UpdateAttackColliderScale(Dir dir)
     {
         base.UpdateAttackColliderScale(dir);
+
+        if (attackTrailDir != dir)
+        {
+            attackTrailDir = dir;
+            attackTrail.Clear();
+        }
 
         SetYRotByDir(StockObjectRoot, dir);
     }
@@ -755,10 +854,15 @@
     }
 
     /// <summary>
-    /// Position of the attack collider at the end of the last Process. It starts at the origin, so
-    /// a hit before the first Process measures from (0,0).
-    /// </summary>
-    Vector2 lastAttackerPos = Vector2.zero;
+    /// Positions of the attack collider at the end of recent Process calls. It starts empty, so a
+    /// hit before the first Process takes its direction from the body instead.
+    /// </summary>
+    readonly AttackTrail attackTrail = new AttackTrail();
+
+    /// <summary>
+    /// Facing that the positions in attackTrail belong to.
+    /// </summary>
+    Dir attackTrailDir;
 
     internal void ApplySkill()
     {
